A failed change to a list control's items can leave its child controls out of step with the items. Inserting at an index beyond the end throws, but the new child stays behind with no item. If creating a child fails while an item is being replaced, the old child is already gone although its item remains. After that, operations by index hit the wrong control. A failed add, insert or replace should leave items and children as they were. An invalid index should still raise ArgumentOutOfRangeException, with a message giving the allowed range and the item count.

The collection depends on one rule: item i belongs to child i of the owner. Every change therefore touches two sequences, and nothing ties the two steps together. When the second step throws, or the first one throws halfway, the caller gets an exception and also a control whose children no longer match its items. The exception can be handled. The mismatch stays, and nothing announces it.

Insert is the clearest case, because it needs only a wrong number. The present code calls AddControl, moves the last child to the index, restacks, and only then calls Insert on the ArrayList. That last call is the first one certain to reject a bad index. Take three items and an insert at 5. AddControl makes a fourth child, and whether or not SetChildIndex objects to 5, the child is already there. The ArrayList then throws ArgumentOutOfRangeException, leaving three items and four children. An item appended next sits at list index 3 while its child is at position 4, so RemoveAt(3) removes the stray child and leaves the real one on screen.

Replacing an item has a different gap. The setter removes the old child first and creates the new one second, while the list entry changes only at the end. If AddControl throws with three items and index 1, two children remain beside three items, and the child now at position 1 belongs to item 2. A null value passes the cast and probably makes AddControl fail, though I still have to check that. An exception from a ControlAdded handler would have the same effect without any odd argument.

For the index I want one check that runs before anything is touched, rather than a cleanup after the ArrayList complains. The allowed range is known in advance, so there is no reason to create a control and then take it away. The upper bound differs by operation: reading, replacing and removing need an index below the count, while inserting may also use the count itself. I pass the bound in as an exclusive limit, which keeps a single comparison and a single message. An insert at 3 into three items must still append, and with a limit of 4 it does.

With that check, the insert at 5 throws before AddControl runs, and three items and three children remain. The message reads "The index must be at least 0 and less than 4; the list holds 3 item(s)." The exception type is the one the ArrayList already raises, so a caller catching it is unaffected. The parameter name is index and the rejected value travels with the exception. Reading and RemoveAt get the same check. They are not where the damage comes from, but RemoveAt and the setter currently reach the owner's Controls first, so the complaint concerns a child index when the caller was working with items.

A failure inside AddControl cannot be predicted, so it needs undoing. I record the number of children before the call and, if it throws, remove whatever lies beyond that number before rethrowing. This matters because a child may already be in Controls when a handler throws. Adding, inserting and replacing all create children, so they should share this step. Counting from the number found at the start, rather than from the item count, also means the cleanup touches only children that appeared during the failed call.

Replacing needs one more step, since the old child has to come back. I considered creating the new child before removing the old one, which would avoid the restore. That changes the order on every successful replacement, though, and the owner would briefly hold one child too many, which AddControl or a handler might notice. Keeping the present order and putting the old child back only on failure leaves the working path alone. Removing a control from Controls detaches it without disposing it, so the same instance can be added again, moved to its index and restacked.

The restore does raise ControlAdded for the old child, which a listener may see after a failed replacement. I accept that, because the alternative is an item with no control. A handler that throws every time would also throw during the restore, and then the collection cannot do much. I rethrow with a bare throw, so the caller sees the original failure and its stack.

The order of checks is worth keeping as well. The setter casts before it looks at the index, and Insert casts while evaluating the argument to AddControl, so a value of the wrong type gives InvalidCastException even with a bad index. I keep the cast first in both. The owner, AbstractListControl, builds the collection with itself and exposes it through Items, and neither of those has to change.

Tests should compare item and child counts after each failure: an insert at -1 and at 5 with three items, and a replacement at 1 with an owner whose AddControl throws, both before and after it appends a child. The replacement case should also assert that the old child is the same instance at position 1. An insert at the count, and at 0 in an empty list, should still succeed. Reading from an empty list should report 0 items in its message.

@@ -22,6 +22,32 @@
 			_list = new ArrayList();
 		}
 
+		// Rejects an index below 0, or at or above limit, before any control or item is touched.
+		private void _CheckIndex(int index, int limit)
+		{
+			if (index < 0 || index >= limit)
+				throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+					"The index must be at least 0 and less than {0}; the list holds {1} item(s).",
+					limit, _list.Count));
+		}
+
+		// Creates the item's child through the owner. If that fails after a child was appended,
+		// the child is taken out again, so that no control is left without an item.
+		private void _AddChild(ListItem item)
+		{
+			int childCount = _owner.Controls.Count;
+			try
+			{
+				_owner.AddControl(item);
+			}
+			catch
+			{
+				while (_owner.Controls.Count > childCount)
+					_owner.Controls.RemoveAt(_owner.Controls.Count - 1);
+				throw;
+			}
+		}
+
 		public int Count
 		{
 			get { return _list.Count; }
@@ -44,14 +70,31 @@
 
 		public object this[int index]
 		{
-			get { return _list[index]; }
+			get
+			{
+				_CheckIndex(index, _list.Count);
+				return _list[index];
+			}
 			set
 			{
 				// With three items, setting index 1 removes child 1 and appends a new child last.
 				// It then moves that child back to position 1, restacks and swaps the list entry.
 				ListItem item = (ListItem)value;
+				_CheckIndex(index, _list.Count);
+				System.Windows.Forms.Control oldChild = _owner.Controls[index];
 				_owner.Controls.RemoveAt(index);
-				_owner.AddControl(item);
+				try
+				{
+					_AddChild(item);
+				}
+				catch
+				{
+					// The list still holds the old item, so its child goes back to the same index.
+					_owner.Controls.Add(oldChild);
+					_owner.Controls.SetChildIndex(oldChild, index);
+					_owner.RelocateControls();
+					throw;
+				}
 				_owner.Controls.SetChildIndex(_owner.Controls[_owner.Controls.Count - 1], index);
 				// SetChildIndex raises no ControlAdded, so the restack is called explicitly.
 				_owner.RelocateControls();
@@ -68,7 +111,7 @@
 		{
 			// The cast runs before the list changes, so a value that is not a ListItem throws
 			// InvalidCastException without adding anything.
-			_owner.AddControl((ListItem)value);
+			_AddChild((ListItem)value);
 
 		    // Returns the new index, which equals the child's position because both sequences grew
 		    // by one at the end.
@@ -148,7 +191,11 @@
 
 		private void _Insert(int index, object value)
 		{
-			_owner.AddControl((ListItem)value);
+			ListItem item = (ListItem)value;
+			// The list would reject a bad index only after the child had been created. An index
+			// equal to Count is valid here and appends.
+			_CheckIndex(index, _list.Count + 1);
+			_AddChild(item);
 			// AddControl appends the new child last, and it is then moved to index so that it
 			// lines up with the item inserted into the list below.
 			_owner.Controls.SetChildIndex(_owner.Controls[_owner.Controls.Count - 1], index);
@@ -204,6 +251,7 @@
 
         public void RemoveAt(int index)
 		{
+			_CheckIndex(index, _list.Count);
 			// The child and the item are removed at the same index, so the two sequences stay
 			// aligned.
 			_owner.Controls.RemoveAt(index);
